The scoreboard in the pause menu shows each player's name followed by two bare numbers, and nothing on the screen says which number is kills and which is deaths. Put a heading over every column, in the team modes and in deathmatch, lined up with the values beneath. The player rows themselves should look and behave as they do now.

Line builds a scoreboard row from three labels, Name at -100, Kills at 80 and Deaths at 150, and each starts with the text "=". The words Kills and Deaths exist only as object names, so a player never reads them. A row for someone with 7 kills and 3 deaths probably comes out as a name, a 7 and a 3, and a newcomer has to guess the order.

Headings belong once per block of rows, not in every row. The line objects look like templates that the scoreboard script repeats per player, so a caption inside the row would probably repeat with it. Hanging the headings inside the grid object is tempting too, but the script may well walk or clear the grid's children. I put them beside the grid, under the grid's own parent. If that parent is what gets switched on and off with the game mode, the headings follow it without any further wiring; that the script does not also go through the parent's children still has to be checked.

Line is the natural place to create them, because it already receives the grid and the left and right edges, and BuildScoreboard uses it once per block. The middle of the row is (left + right) / 2 from the grid. For RightLine, with edges 20 and 420, that is 220, so the Kills heading lands 300 to the right of the grid's own position, where the row's kill label sits when the row spans those edges. For LeftLine, from -420 to -20, the middle is -220 and the Kills heading lands at -140. Today neither spot holds any caption. For the team rows, from -200 to 200, the middle is 0 and the headings stand straight above the grid at the plain column offsets.

Cells and headings have to agree, so the three offsets become shared constants, NameColumn, KillsColumn and DeathsColumn, with the values the cells already use. The rows therefore keep their layout. The headings stand 30 above the grid's position and are drawn at alpha 0.6, so they read as captions and not as another player. Their text carries the "=" prefix, which as far as I can tell marks literal text and not a translation key. I prefer that to inventing keys that the language data probably lacks, at the price that the headings stay in English.

A block with no players still shows its headings, which is acceptable: an empty column with captions is clearer than a blank area. A test should build the scoreboard and pin down that there are four sets of headings, that each is a sibling of its grid and not a child, and that each heading's horizontal position matches the row cell of the same name. It is also worth looking at the screen once, since the 30 units of clearance and the 70 units between Kills and Deaths depend on the label font.

@@ -214,7 +214,13 @@
 			score.dRightLine = Line(score.deathMatchGrid, "RightLine", 20, 420);
 		}
 
-		/// <summary>A scoreboard line: name, kills and deaths, anchored to its grid between left and right.</summary>
+		// Centres of a scoreboard line's columns, shared by its cells and the headings above them.
+		const int NameColumn = -100, KillsColumn = 80, DeathsColumn = 150;
+
+		/// <summary>
+		/// A scoreboard line: name, kills and deaths, anchored to its grid between left and right,
+		/// and the headings of its columns above the grid.
+		/// </summary>
 		static GameObject Line(GameObject grid, string name, int left, int right)
 		{
 			GameObject go = Ui.Obj(name, grid.transform);
@@ -225,10 +231,30 @@
 			w.bottomAnchor.Set(grid.transform, 0, 0);
 			w.topAnchor.Set(grid.transform, 0, 0);
 			PlayerLine line = go.AddComponent<PlayerLine>();
-			line.nameLabel = Ui.Label(go.transform, "Name", -100, 0, "=");
-			line.killLabel = Ui.Label(go.transform, "Kills", 80, 0, "=");
-			line.deathLabel = Ui.Label(go.transform, "Deaths", 150, 0, "=");
-			return go;
+			line.nameLabel = Ui.Label(go.transform, "Name", NameColumn, 0, "=");
+			line.killLabel = Ui.Label(go.transform, "Kills", KillsColumn, 0, "=");
+			line.deathLabel = Ui.Label(go.transform, "Deaths", DeathsColumn, 0, "=");
+			Headings(grid.transform, name + "Headings", (left + right) / 2);
+			return go;
+		}
+
+		/// <summary>
+		/// The column headings of a scoreboard line whose middle is centre away from its grid. They
+		/// sit beside the grid, not in it, so the grid holds nothing but lines.
+		/// </summary>
+		static void Headings(Transform grid, string name, int centre)
+		{
+			Vector3 top = grid.localPosition;
+			Transform row = Ui.Obj(name, grid.parent, top.x + centre, top.y + 30).transform;
+			Heading(row, "Name", NameColumn);
+			Heading(row, "Kills", KillsColumn);
+			Heading(row, "Deaths", DeathsColumn);
+		}
+
+		/// <summary>One heading, dimmed to set it apart from the players' lines.</summary>
+		static void Heading(Transform row, string text, int x)
+		{
+			Ui.Label(row, text, x, 0, "=" + text).alpha = 0.6f;
 		}
 
 		/// <summary>The room chat window; ChatWindowHandler hides it and its button offline.</summary>
